The record and agency tree tests misjudge responses whose fields are null or absent. A first listing that comes back with a null Data passes as an empty table, a Get with a null Data throws and takes all collected failures with it, and a null IsSuccessful throws as well. A reply without any IsSuccessful even counts as a proper refusal in the two places that expect one. Each such response should be reported as a failure of its own step, and a refusal should count only when the endpoint really says so, so one run shows everything that is wrong.

The record test collects failures and reports them together at the end, one per line. That only works if every odd response turns into a failed step. As it stands, some odd responses pass silently and some throw out of the loop. The cause is the same each time: the test reads JSON fields as if they were either absent or well formed, and JSON null is neither.

The first weak spot is the listing taken before any row is made. It reads Data with a null-conditional Count and falls back to -1, and the comment promises -1 when the response has no Data. That holds for an absent property, but a property written as null is a JValue, not a C# null. JToken is enumerable and a JValue has no children, so Count gives 0 and the fallback never applies.

Take a first listing that answers with IsSuccessful false and Data null while the table is empty. Today before becomes 0. If the later calls work, Entities returns 4 rows, 4 equals before + 4, and nothing records that the first call failed. With the new lines before becomes -1, the step is reported as "Entities before", and the Entities check compares 4 with 3 and fails too.

The second weak spot is Get. The null-conditional index on Data also meets a JValue when Data is null, and asking a JValue for a child by name throws InvalidOperationException. The exception leaves the loop, so the final assertion that prints the collected failures is never reached. A Get answering Data null is a very ordinary way to say the row was not found, and it is a case where the report is lost. Under the new lines the id read is null, it differs from ids[1], and the step is recorded as Get while the remaining steps carry on.

The third is IsSuccessful itself. Ok tests for an absent property and then casts to bool, so a null value throws instead of counting as a failure. Casting to bool? and comparing with true treats absent and null alike. For true and false the answer is the same as before, so ordinary responses are judged as they are now.

The fourth is the reverse use of Ok. Its own comment says a response without the field is never taken as success, which is right for the positive checks. Negated, the same rule works against the test: an empty object gives Ok false, so the repeated Delete and the sort by NO_SUCH_FIELD both accept it as a refusal. An endpoint that falls over with some other error body would pass there. I want a separate question, whether IsSuccessful is present and false. For an empty object that is false and the step fails; for an explicit false it is true, as wanted.

I considered wrapping each controller's steps in a try and catch. That would keep the list of failures alive, but it would skip the remaining steps of that controller, name an exception rather than a step, and do nothing for the first listing or the loose refusals, neither of which throws. Reading the fields correctly solves all of it at the source. I also thought of requiring Ok on every listing, but the present checks never ask that of the read endpoints, so I would be adding an assumption about them; the shape of Data is what these checks already depend on.

So three small readers sit beside Ok: one for an explicit refusal, one that returns the row count only when Data is a list, and one that returns the ID only when Data is an object. The count stays nullable and before keeps its -1 fallback. That fallback matters, because comparing two nullable values that are both null yields true, and a listing that fails every time would then pass every count check. I use the same counter for the paged steps and the listing after the deletes, so there is one rule for what a list is.

Two assumptions still have to be checked against the program. An empty table probably comes back as an empty list; an endpoint that answers success with Data null would now fail at "Entities before". Likewise both refusals probably carry IsSuccessful false. If either fails to hold, the test goes red, and I think it should, since that endpoint is then not answering in the form these tests are written for.

Nothing is loosened. Every response the new refusal check accepts is one that the negated Ok accepts too, and the numbers expected for the pages and totals stay as they are. What should be pinned down is precisely the difference between absent, null and false, and the helper comments state it so that nobody folds the refusal back into a negated Ok.

@@ -93,10 +93,28 @@
         private static object ById(string id) => new { FilterGroup = new { Rules = new[] { new { Field = "ID", Operate = 1, Value = id } } } };
 
         /// <summary>
-        /// A missing IsSuccessful counts as failure, so a response without that field is never
-        /// taken as success.
-        /// </summary>
-        private static bool Ok(JObject result) => result["IsSuccessful"] != null && (bool)result["IsSuccessful"];
+        /// A missing or null IsSuccessful counts as failure, so a response without that field is
+        /// never taken as success. To expect a refusal use Refused, not a negated Ok.
+        /// </summary>
+        private static bool Ok(JObject result) => (bool?)result["IsSuccessful"] == true;
+
+        /// <summary>
+        /// True only when the response says IsSuccessful false. A response without the field, such
+        /// as some other error body, is neither a success nor a refusal.
+        /// </summary>
+        private static bool Refused(JObject result) => (bool?)result["IsSuccessful"] == false;
+
+        /// <summary>
+        /// Number of rows in Data, or null when Data is not a list. A JSON null is a JValue without
+        /// children, so counting it directly would give 0 and look like an empty table.
+        /// </summary>
+        private static int? Rows(JObject result) => (result["Data"] as JArray)?.Count;
+
+        /// <summary>
+        /// ID of the single row in Data, or null when Data is not an object. Indexing a JSON null
+        /// would throw and lose the failures collected so far.
+        /// </summary>
+        private static string RowId(JObject result) => (string)(result["Data"] as JObject)?["ID"];
 
         [Fact]
         public async Task EveryRecordControllerStoresReadsAndDeletes()
@@ -142,8 +160,11 @@
                 }
                 // Counts below are relative to this, so rows made earlier as parents do not upset
                 // them, such as the CM/DrillRecord made for CM/DrillEstimate. If the response has
-                // no Data, this is -1, and every later count check then fails.
-                var before = (await program.PostAsync(tenant, api + "Entities", new { }))["Data"]?.Count() ?? -1;
+                // no list in Data, this is -1: the step is reported under its own name, and every
+                // later count check then fails. It must not stay null, because null + 4 equals the
+                // null that Rows gives for another failed listing.
+                var before = Rows(await program.PostAsync(tenant, api + "Entities", new { })) ?? -1;
+                Check(before >= 0, "Entities before");
                 var ids = Enumerable.Range(0, 4).Select(_ => Guid.NewGuid().ToString()).ToArray();
                 var r = await program.PostAsync(tenant, api + "Update", await Record(name, ids[0]));
                 // The failure text for the first Update includes the response, to show why it
@@ -153,23 +174,24 @@
                 // Two records in one BatchUpdate; with the two single updates that makes four new
                 // rows.
                 Check(Ok(await program.PostAsync(tenant, api + "BatchUpdate", new { Data = new[] { await Record(name, ids[2]), await Record(name, ids[3]) } })), "BatchUpdate");
-                Check((await program.PostAsync(tenant, api + "Entities", new { }))["Data"]?.Count() == before + 4, "Entities");
-                Check((await program.PostAsync(tenant, api + "OrderEntities", new { }))["Data"]?.Count() == before + 4, "OrderEntities");
+                Check(Rows(await program.PostAsync(tenant, api + "Entities", new { })) == before + 4, "Entities");
+                Check(Rows(await program.PostAsync(tenant, api + "OrderEntities", new { })) == before + 4, "OrderEntities");
                 var page = await program.PostAsync(tenant, api + "Paged", new { Limit = 3 });
-                Check(page["Data"]?.Count() == 3 && (int?)page["TotalCount"] == before + 4, "Paged");
+                Check(Rows(page) == 3 && (int?)page["TotalCount"] == before + 4, "Paged");
                 page = await program.PostAsync(tenant, api + "OrderPaged", new { Limit = 3, PageIndex = 2 });
                 // With a page size of 3, PageIndex 2 is the second page and holds the rows after
                 // the first three. With before 0 there are 4 rows and this page has 1; with before
                 // 5 the page is full at 3.
-                Check(page["Data"]?.Count() == Math.Min(3, before + 1) && (int?)page["TotalCount"] == before + 4, "OrderPaged");
-                Check((string)(await program.PostAsync(tenant, api + "Get", ById(ids[1])))["Data"]?["ID"] == ids[1], "Get");
+                Check(Rows(page) == Math.Min(3, before + 1) && (int?)page["TotalCount"] == before + 4, "OrderPaged");
+                // A Get that finds nothing may answer with a null Data; that is a failed step too.
+                Check(RowId(await program.PostAsync(tenant, api + "Get", ById(ids[1]))) == ids[1], "Get");
                 Check(Ok(await program.GetAsync(tenant, api + "Delete?id=" + ids[0])), "Delete");
                 // Ids are passed comma-separated in one query string. ids[3] is left, so one new
                 // row remains.
                 Check(Ok(await program.GetAsync(tenant, api + "BatchDelete?ids=" + ids[1] + "," + ids[2])), "BatchDelete");
-                Check((await program.PostAsync(tenant, api + "Entities", new { }))["Data"]?.Count() == before + 1, "Entities after delete");
-                // deleting again what is gone is refused
-                Check(!Ok(await program.GetAsync(tenant, api + "Delete?id=" + ids[0])), "Delete twice");
+                Check(Rows(await program.PostAsync(tenant, api + "Entities", new { })) == before + 1, "Entities after delete");
+                // deleting again what is gone is refused, and the endpoint itself has to say so
+                Check(Refused(await program.GetAsync(tenant, api + "Delete?id=" + ids[0])), "Delete twice");
             }
             // All collected failures are reported together, one per line.
             Assert.True(failures.Count == 0, string.Join("\n", failures));
@@ -200,8 +222,9 @@
             Assert.Equal(2, (int)shops[0]["Children"][0]["Level"]);
             // A Shop has no children, so it is a leaf.
             Assert.True((bool)shops[1]["IsLeaf"]);
-            // sorting by a field agencies don't have is refused
-            Assert.False(Ok(await program.PostAsync(tenant, "api/OG/Agency/TreeData", new { Sort = "NO_SUCH_FIELD" })));
+            // sorting by a field agencies don't have is refused with IsSuccessful false, not just
+            // answered with something that lacks the field
+            Assert.True(Refused(await program.PostAsync(tenant, "api/OG/Agency/TreeData", new { Sort = "NO_SUCH_FIELD" })));
         }
     }
 }
